The new-attribute dialog accepts a numeric column whose decimal count does not fit its size. For example, it allows size 3 with 5 decimals, because the Decimals box always permits up to 15 whatever the Size box says. A dBase numeric field needs room for the decimal point and at least one digit before it. The dialog should keep the decimal count within the chosen size, so it cannot hand back an impossible field definition.

The dialog gives each number box a fixed range. Size runs from 1 to 254 and starts at 50. Decimals runs from 0 to 15. The two boxes are never related to each other. When the type is N, AttributeDecimalPlaces returns nudDecimals.Value as it stands and AttributeFieldSize returns nudSize.Value. A user can therefore pick size 3 and 5 decimals. The caller stores both numbers unchanged as the column's Length and DecimalCount. A dBase numeric field's width includes the decimal point and the integer digits, so the decimal count must be at most the width minus 2. Otherwise the definition cannot hold any value.

The limit should apply while the user edits, not when the values are read. If the getter clamped the number, the box would go on showing 5 while the column received something else. That silent difference is worse than the current bug. Rejecting the values in btnOK_Click would need a message and a way to keep the form open, and the dialog has neither today. Making nudDecimals.Maximum follow nudSize is simpler. It uses a control rule that already exists: when Maximum drops below the current Value, NumericUpDown pulls Value down with it. So the box can never show a number the field cannot hold. I hook this to nudSize.ValueChanged and compute the new maximum as min(15, max(0, size − 2)). The 15 ceiling keeps the current upper limit, and the floor of 0 covers sizes 1 and 2.

I subscribe to the event after nudSize.Value is set to 50 in InitializeComponent, so nothing fires during construction. At that point the starting state already agrees with the rule: min(15, 48) is 15, the same as the designer maximum. The Decimals box may still be disabled when the type is not N, but its maximum tracks the size anyway. That does no harm, because AttributeDecimalPlaces returns 0 for every type except N. Nothing changes for callers. AttributeType, AttributeFieldSize and AttributeDecimalPlaces keep their names and meanings. Only the numbers they can return for N become valid.

Some examples. Size 50 with 15 decimals stays 50 and 15, as it is today. Size 3 with 5 decimals cannot happen any more: once size drops to 3 the maximum becomes 1, so the user gets at most 1 decimal. Sizes 1 and 2 allow only 0 decimals. One consequence: if the user sets 15 decimals, lowers the size to 10 (decimals become 8) and then raises it to 50 again, the decimals stay at 8. That is the ordinary NumericUpDown behaviour and seems acceptable.

A test should set the type to N and the size to 10, try to set decimals to 15, and expect AttributeDecimalPlaces to be 8. It should set size 2 and expect 0. It should also check that the untouched defaults still allow 15.

@@ -206,6 +206,7 @@
 			this.nudSize.Size = new System.Drawing.Size(72, 22);
 			this.nudSize.TabIndex = 2;
 			this.nudSize.Value = new decimal(50);
+			this.nudSize.ValueChanged += new System.EventHandler(this.nudSize_ValueChanged);
 			// 
 			// lblDecimals
 			// 
@@ -294,6 +295,15 @@
 			nudDecimals.Enabled = AttributeType == 'N';
 		}
 
+		private void nudSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A numeric field needs room for the decimal point and at least one digit before it,
+			// so the decimal places may be at most the size minus 2, and never more than 15.
+			// Lowering Maximum below the current value pulls nudDecimals.Value down with it: size
+			// 10 allows at most 8 decimals, sizes 1 and 2 allow none.
+			nudDecimals.Maximum = Math.Min(15m, Math.Max(0m, nudSize.Value - 2));
+		}
+
 		private void pnlHeader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			_Dragging = true;
